The live angular-velocity chart in the advanced settings dialog cannot be held still. It keeps only the newest 100 points, so when samples arrive quickly, a spike the user wants to hover over or zoom into scrolls away within seconds. Please let the user pause the chart from a right-click menu on it and resume the same way. While paused, the plotted points must stay put, but peak tracking and the current value in the legend must keep running. On resuming, the chart should catch up with the newest samples received meanwhile, at their real times.

The chart is a rolling window. Each time RefreshChart gets as far as drawing, it adds one point to every series, stamped with the current time, and then removes points from the front while there are more than 100. Nothing in that path asks whether the user is looking at something, so the picture moves for as long as samples arrive.

How quickly it moves follows from the throttle. The comment on ChartUpdateTime gives it as 30 ms per index, so at the fastest rate 100 points cover roughly three seconds. That is very little time to notice a spike, move the mouse to it and read it. The chart already has a MouseMove handler, chart2_MouseMove, and the inspection that handler supports only works properly if the points under the pointer stay there.

The simplest pause is an early return from RefreshChart, but I reject it. The drawing code sits after the peak tracking and before the legend update, so returning early would either stop the peaks or freeze the latest value. Somebody who pauses the picture has not asked for the measurement to stop. The branch therefore belongs exactly where the point is added, with everything on either side of it running as before.

Another possibility is to drop the samples that arrive during a pause. That is less code, but on resume the line series would join the last point before the pause to the first one after it with a straight segment, which suggests readings nobody took. I prefer to keep the samples with their arrival times and add them on resume. Each held entry is therefore a time and a value, not just a value.

The held samples need a limit, because a user may pause and walk away. The natural limit is the one the chart already applies: a series never keeps more than 100 points, so anything older than the newest 100 held samples would be trimmed again by the time the last one was added. I give that number one name, MaxChartPoints, and use it for both the chart and the queue, so the two cannot drift apart. The separate 100.0 on the X span is a different quantity, measured in days, and stays a literal.

Adding a point now happens in two situations, live and on resume, and both need the same trimming. I move that loop into AppendPoint, which takes the time and value as arguments and returns whether anything was removed. RefreshChart still uses that answer to decide whether to recalculate the axes. The time is still passed to AddXY as a DateTime, not converted to a number first, so the chart receives the same kind of X value as it does now.

The control is a single checkable item in a context menu on chart2. A button would need room in a panel whose layout comes from resources, and left-button gestures are probably already taken by the chart's own cursor selection. With CheckOnClick the item carries its own state, so RefreshChart can read mnuPauseChart.Checked directly and I need no separate flag to keep in step with it. Its caption is a Lang pair like the other texts, and Load sets it next to the chart name.

Take a full chart of 100 points with a spike at position 30, and suppose 40 more samples are drawn while the user reaches for it. Under the present lines 40 points leave the front, so the spike is gone before it can be read. With the chart paused, the 100 points stay as they are and the 40 samples wait. On resume they are added one at a time, leaving the last 60 of the old points followed by the 40 new ones, which is what an unpaused chart would show.

Now take a long pause in which 250 samples get through the throttle. The queue discards the oldest as it goes and ends up with samples 151 to 250. On resume all 100 are added and every point from before the pause is trimmed. The result again matches the window that would have been there without a pause, and memory use never depends on how long the pause lasted.

On resume I add the whole queue first and recalculate the axes once at the end, if anything was dropped. This follows the rule RefreshChart already applies, that the axis is rescaled only after points have been removed, without repeating the work for each held sample. If nothing arrived during the pause, the loop does nothing and the chart carries on from where it was. I do not touch the zoom: a user who zoomed in while paused keeps that view, just as happens today when points arrive on a zoomed chart.

Threading needs a moment's thought, because the queue is filled in RefreshChart and emptied in the menu handler. The drawing part of RefreshChart already works directly on the chart control, and it probably always runs on the UI thread after its Invoke check. The menu event is raised on the UI thread as well, so the two cannot overlap and no lock is needed.

The queue is an array with one entry, indexed by chart in the same way as mChart. A single bare queue would do for today's one chart, but RefreshChart takes an index, and samples for some other index should never end up in this chart's backlog. The menu has no parent control that would dispose it, so I create it with the form's components container, whose field is released in Dispose when disposing is true. The container has to be created before the menu, so both go together in InitializeComponent.

For callers nothing changes. The two configurators create the form and pass values to UpdateReg exactly as before, and the chart starts unpaused because a new menu item is unchecked. Until somebody ticks it, each sample goes through AppendPoint with the current time and the latest value, which gives the same points, the same trimming and the same rescaling as the present loop. The summary at the top of the file describes every update as appending a point, so it needs a sentence about the pause.

A test should pin down four things: that the point count and X values do not change while the item is checked, that the legend still follows the latest value, that a short pause resumes into one ordered series with the held samples at their arrival times, and that a pause of more than 100 samples leaves exactly the newest 100. It is also worth checking that a peak arriving during a pause still appears in the peak label, since that is the behaviour an early return would break without anyone noticing.

@@ -2,7 +2,8 @@
  * A WinForms dialog that charts live values passed in through UpdateReg and tracks a peak over a
  * set period for two indices. It also sends axis and gyro settings to the device as register
  * writes. UpdateReg stores the value for address 57 and calls RefreshChart, which moves to the UI
- * thread, throttles updates, appends a point and updates the peak labels when a period ends. The
+ * thread, throttles updates, appends a point and updates the peak labels when a period ends. While
+ * the chart's pause menu item is checked, points are held back and appended on resume. The
  * periods live in maxTimes; Load fills them from the text boxes and each Setup handler refreshes
  * its own after writing. The Setup handlers scale the box values and pass them to WriteReg, which
  * builds Modbus or 5-byte serial frames depending on AlarmOption.Protocol and sends them through
@@ -130,6 +131,33 @@
 	private DateTime[] ChartUpdateTime = new DateTime[2];
 
 	/// <summary>
+	/// Caption of the chart's context menu item, set in Load.
+	/// </summary>
+	private Lang PauseTips = new Lang
+	{
+		ZHCN = "暂停曲线",
+		EN = "Pause chart"
+	};
+
+	/// <summary>
+	/// Most points a series keeps, and most samples held back during a pause.
+	/// </summary>
+	private const int MaxChartPoints = 100;
+
+	/// <summary>
+	/// Samples that arrived during a pause with their arrival times, oldest first, per chart slot.
+	/// </summary>
+	private Queue<KeyValuePair<DateTime, double>>[] heldSamples = new Queue<KeyValuePair<DateTime, double>>[1]
+	{
+		new Queue<KeyValuePair<DateTime, double>>()
+	};
+
+	/// <summary>
+	/// Its Checked state is the pause state of the chart.
+	/// </summary>
+	private ToolStripMenuItem mnuPauseChart;
+
+	/// <summary>
 	/// Released in Dispose when disposing is true.
 	/// </summary>
 	private IContainer components;
@@ -289,6 +317,7 @@
 		// RefreshChart reaches the chart through this slot, not through chart2 directly.
 		mChart[0] = chart2;
 		mChartName[0] = ZAxisTips.ToString();
+		mnuPauseChart.Text = PauseTips.ToString();
 		for (int j = 0; j < ChartUpdateTime.Length; j++)
 		{
 			ChartUpdateTime[j] = DateTime.Now;
@@ -513,17 +542,20 @@
 					maxValue[i] = datas[cIndex];
 				}
 			}
-			// Every series gets the same point, stamped with the current time.
-			for (int j = 0; j < mChart[cIndex].Series.Count; j++)
-			{
-				mChart[cIndex].Series[j].Points.AddXY(DateTime.Now, datas[cIndex]);
-				// Keeps at most 100 points. X values are OLE Automation dates, so the 100.0 span
-				// limit is measured in days.
-				while (mChart[cIndex].Series[j].Points.Count > 100 || mChart[cIndex].Series[j].Points[mChart[cIndex].Series[j].Points.Count - 1].XValue - mChart[cIndex].Series[j].Points[0].XValue > 100.0)
+			// A paused chart keeps its points still. Peak tracking above and the legend below run
+			// either way.
+			if (mnuPauseChart.Checked)
+			{
+				heldSamples[cIndex].Enqueue(new KeyValuePair<DateTime, double>(DateTime.Now, datas[cIndex]));
+				// Anything older would be trimmed from the chart on resume anyway.
+				while (heldSamples[cIndex].Count > MaxChartPoints)
 				{
-					isRemoveData = true;
-					mChart[cIndex].Series[j].Points.RemoveAt(0);
+					heldSamples[cIndex].Dequeue();
 				}
+			}
+			else
+			{
+				isRemoveData = AppendPoint(cIndex, DateTime.Now, datas[cIndex]);
 			}
 			// The legend shows the latest value to three decimals after the prefix.
 			mChart[cIndex].Series[0].LegendText = mChartName[cIndex] + ":" + datas[cIndex].ToString("f3");
@@ -535,6 +567,53 @@
 		}
 		catch (Exception)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Adds the same point to every series of the chart and trims the oldest ones. Returns true when
+	/// points were dropped, which means the axes need a rescale.
+	/// </summary>
+	private bool AppendPoint(int cIndex, DateTime time, double value)
+	{
+		bool isRemoveData = false;
+		for (int i = 0; i < mChart[cIndex].Series.Count; i++)
+		{
+			DataPointCollection points = mChart[cIndex].Series[i].Points;
+			points.AddXY(time, value);
+			// X values are OLE Automation dates, so the 100.0 span limit is measured in days.
+			while (points.Count > MaxChartPoints || points[points.Count - 1].XValue - points[0].XValue > 100.0)
+			{
+				isRemoveData = true;
+				points.RemoveAt(0);
+			}
+		}
+		return isRemoveData;
+	}
+
+	/// <summary>
+	/// Pausing needs no work here, because RefreshChart reads the Checked state. Resuming appends the
+	/// held samples at their arrival times.
+	/// </summary>
+	private void mnuPauseChart_CheckedChanged(object sender, EventArgs e)
+	{
+		if (mnuPauseChart.Checked)
+		{
+			return;
+		}
+		for (int i = 0; i < mChart.Length; i++)
+		{
+			bool isRemoveData = false;
+			while (heldSamples[i].Count > 0)
+			{
+				KeyValuePair<DateTime, double> sample = heldSamples[i].Dequeue();
+				isRemoveData |= AppendPoint(i, sample.Key, sample.Value);
+			}
+			// One rescale covers the whole backlog.
+			if (isRemoveData)
+			{
+				mChart[i].ChartAreas[0].RecalculateAxesScale();
+			}
 		}
 	}
 
@@ -808,6 +887,14 @@
 		series.Name = "wx";
 		this.chart2.Series.Add(series);
 		this.chart2.MouseMove += new System.Windows.Forms.MouseEventHandler(chart2_MouseMove);
+		this.components = new System.ComponentModel.Container();
+		System.Windows.Forms.ContextMenuStrip chartMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.mnuPauseChart = new System.Windows.Forms.ToolStripMenuItem();
+		this.mnuPauseChart.Name = "mnuPauseChart";
+		this.mnuPauseChart.CheckOnClick = true;
+		this.mnuPauseChart.CheckedChanged += new System.EventHandler(mnuPauseChart_CheckedChanged);
+		chartMenu.Items.Add(this.mnuPauseChart);
+		this.chart2.ContextMenuStrip = chartMenu;
 		componentResourceManager.ApplyResources(this.panel2, "panel2");
 		this.panel2.Controls.Add(this.lblZMax);
 		this.panel2.Controls.Add(this.label1);
